Several scope control tests can pass without proving what their names say. The SWR curve is never checked at the last sweep point, its 2:1 crossings are only tried where a point already sits at 2:1, and the frame's right edge goes unchecked. The scope fix test may take a scope that has not started yet for one that has stopped, and would accept a switch-on command sent earlier. The trigger and notch/contour cases have similar gaps. Make each case establish its claim, keeping every existing check, so that a regression in these helpers actually fails.

These tests stand in for controls that do not run here, so their assertions are what guards the sums. What bothers me is that a few of them stop short of their own names. None is wrong in what it asserts; the trouble is what can break while they stay green. I want to close those gaps and leave the existing checks in place.

The SWR case is the clearest. The loop walks each segment from its first point while `hz < sweep[i + 1].Hz`, which avoids visiting shared points twice but also means the end of the final segment is never evaluated. With the present sweep the last sample is at 14_234_000, so the point at 14_235_000 with 3.2 is missing. The assertion then hides that with `SkipLast(1)`. An interpolation that went wrong exactly at the end of a segment would pass.

The simplest cure is one more sample after the loops, taken from the last segment at its own end. Changing the comparison to `<=` would also reach it, but would put every inner point in the list twice, once from each side. One extra sample takes the list from 120 entries to 121 and keeps each frequency unique.

I keep the exact check for the points that start a segment. For the last one I compare to nine decimals: there the interpolation arrives at the value from the far end, and I do not want the test to depend on the last bit of that arithmetic. Nothing that is exact today becomes looser, because that point is not checked at all today.

The same test claims the curve crosses two to one between the points, yet its sweep has exactly 2.0 at 14_135_000 and at 14_215_000, and those are the two crossings it expects. A control that merely picked the outermost measured points at or below 2 would give the same answer. So I need a second sweep with no point at 2. Falling from 2.6 to 1.4 over 14_000_000 to 14_020_000 and rising from 1.5 to 2.8 over 14_060_000 to 14_080_000 does it: picking points would give 14_020_000 and 14_060_000, whereas the curve has to cross well inside each segment.

I would rather not pin those crossings to a single kilohertz. Straight lines would cross at 14_010_000 and a little under 14_068_000, and a smooth curve moves them somewhat depending on how it treats its end slopes. Requiring the middle half of each segment, 14_005_000 to 14_015_000 and 14_065_000 to 14_075_000, rejects both measured points and still leaves the choice of slopes to the curve.

The no-false-dip claim is also only half tested. The minimum being 1.05 at 14_175_000 rules out a dip below the best point, but not a wiggle higher up, say a bump between 3.1 and 2.0. Since the sweep falls to that point and rises after it, every neighbouring pair of samples should do the same. I allow 1e-9 for rounding, which is far below anything that could be drawn.

With two sweeps to walk, the sampling belongs in one small private helper instead of a second copy of the nested loops. Both sweeps then get the end point by construction.

In the frame case, the trace is sampled outside the frame only at x = 100, on the left. The row is asserted to land between pixels 250 and 750, so a sampler that held its last bin for ever on the right would go unnoticed. I check ten pixels inside and ten outside each edge, plus x = 900. At 760 the frequency is 14_252_000 against a frame ending at 14_250_000, so it must give NaN like the left side does, while 740 must still read 0.2. Staying ten pixels clear of the edge avoids pinning how the sampler rounds at the very boundary.

For the trigger, the present assertion requires a rising zero and an upper bound of `samples.Length - window`, but no lower bound, although the search is told to begin at `samples.Length - 2 * window`. With a window of 960 a result 1,500 samples before that start would satisfy it if it happened to be a rising zero. I split the bound out into a range with both ends; the upper limit is the same one as before.

A trigger also exists to keep the trace still, and a single search cannot show that. At 48 kHz the 1.5 kHz tone repeats every 32 samples, so a search ending seven samples sooner must find a point a whole number of periods away, possibly zero. If the function fell back to the end of its range, the difference would be 7/32 of a period and the check would fail. This holds whether the search prefers the first or the latest crossing, which I do not want to fix here.

The filter case waits up to 4000 ms for the contour command and then looks for the notch command once, with no wait. That relies on the notch being sent first. It probably is, since it is set first, but the test is not about ordering, and if that changed it would fail for the wrong reason. Each command should have its own wait. I also move both controls from 1230 to 1240, because the case speaks of the radio's steps: the notch must go from BP01123 to BP01124 and the contour from CO011230 to CO011240, which a single value cannot demonstrate.

The scope case pulls the plug right after `Connect` and waits for `Running` to be false. If the reader has not started by then, that wait is satisfied at once, and the test goes on without any frames having been lost. Waiting for `Running` to become true first makes the later false mean what it should. This assumes that connecting starts the scope, which the name's promise of bringing the frames back strongly suggests; the same five-second limit is enough for it.

The same test looks for `EX0301261;` anywhere in the command log, so a copy sent during connection would count as the fix. I note how long the log is just before `SetScopeOutput` and look only at what follows. That is safer than demanding the command be absent beforehand, since connecting may have its own reasons to send it. The final check of state, code and health stays as it is, and so does the sequence the fix button follows.

@@ -34,6 +34,10 @@
         double binsPerHz = (row.LastBin - row.FirstBin) / (double)row.SpanHz;
         float At(double x) => ScopeFrequencyTransform.Sample(bins, (display.HzAt(x, 1000) - row.LeftHz) * binsPerHz, display.SpanHz / 1000.0 * binsPerHz);
         Assert.Equal((0.9f, 0.2f, float.NaN), (At(500), At(600), At(100)));
+        // The trace stops with the frame on both sides: ten pixels inside each edge it is there, ten outside it is not.
+        Assert.Equal(0.2f, At(260), 4);
+        Assert.Equal(0.2f, At(740), 4);
+        Assert.All(new[] { 240.0, 760.0, 900.0 }, x => Assert.True(float.IsNaN(At(x))));
 
         // A click tunes to the frequency under it, on the tuning step; a 100 px drag pans the window
         // 20 kHz down; the passband dragged 50 px moves the tuned frequency up 10 kHz.
@@ -65,10 +69,23 @@
         var radio = new RadioService();
         Assert.True(radio.Connect(mock: true).Connected);
         // The display hands over 1230 Hz (its own 10 Hz snap); the notch goes in the radio's 10 Hz units.
-        new ControlViewModel(radio, "notch_frequency", "NOTCH").Value = 1230;
-        new ControlViewModel(radio, "contour_frequency", "CONTOUR").Value = 1230;
-        Assert.True(SpinWait.SpinUntil(() => radio.MockForTesting!.CommandLog.Contains("CO011230;"), 4000));
-        Assert.Contains("BP01123;", radio.MockForTesting!.CommandLog);
+        var notch = new ControlViewModel(radio, "notch_frequency", "NOTCH");
+        var contour = new ControlViewModel(radio, "contour_frequency", "CONTOUR");
+
+        // Each command gets a wait of its own: which of the two goes out first is not the point here.
+        void AssertSent(string command) =>
+            Assert.True(SpinWait.SpinUntil(() => radio.MockForTesting!.CommandLog.Contains(command), 4000), $"{command} was not sent");
+
+        notch.Value = 1230;
+        contour.Value = 1230;
+        AssertSent("BP01123;");
+        AssertSent("CO011230;");
+
+        // One display step further, the notch's figure goes up by one and the contour's by ten.
+        notch.Value = 1240;
+        contour.Value = 1240;
+        AssertSent("BP01124;");
+        AssertSent("CO011240;");
         radio.Disconnect();
     }
 
@@ -87,7 +104,14 @@
         Assert.Equal((48_000, 960, "2 ms/div"), (rate, window, OscilloscopeDisplayMath.TimePerDivisionLabel(20)));
         double anchor = OscilloscopeDisplayMath.FindTrigger(samples, samples.Length - 2 * window, samples.Length - window, 0.05);
         int i = (int)anchor;
-        Assert.True(samples[i] < 0 && samples[i + 1] >= 0 && anchor <= samples.Length - window);
+        Assert.True(samples[i] < 0 && samples[i + 1] >= 0);
+        // Inside the stretch searched, so that a whole sweep follows it.
+        Assert.InRange(anchor, samples.Length - 2 * window, samples.Length - window);
+        // A search ending seven samples sooner lands on the same point of the 1.5 kHz wave, whole
+        // periods away (or none): that is what keeps the trace standing still.
+        double sooner = OscilloscopeDisplayMath.FindTrigger(samples, samples.Length - 2 * window, samples.Length - window - 7, 0.05);
+        double periods = (anchor - sooner) / (rate / 1_500.0);
+        Assert.Equal(Math.Round(periods), periods, 2);
         double range = OscilloscopeDisplayMath.TrackRange(0, 0.5, 1 / 60.0);
         Assert.Equal(-4.1, OscilloscopeDisplayMath.Dbfs(OscilloscopeDisplayMath.FullScale(range, 1)), 1);
         // A quieter signal is followed down slowly, not at once.
@@ -118,15 +142,26 @@
     {
         List<SwrPoint> sweep = [new(14_115_000, 3.1), new(14_135_000, 2.0), new(14_155_000, 1.3), new(14_175_000, 1.05),
             new(14_195_000, 1.35), new(14_215_000, 2.0), new(14_235_000, 3.2)];
-        var slopes = SwrCurve.Slopes(sweep);
-        var curve = new List<(long Hz, double Swr)>();
-        for (int i = 0; i < sweep.Count - 1; i++)
-            for (long hz = sweep[i].Hz; hz < sweep[i + 1].Hz; hz += 1_000)
-                curve.Add((hz, SwrCurve.Interpolate(sweep, slopes, i, hz)));
-
+        var curve = WalkCurve(sweep);
+
+        // Through every point: exactly where a segment starts, and to rounding at the end of the last one.
         Assert.All(sweep.SkipLast(1), p => Assert.Contains((p.Hz, p.Swr), curve));
+        Assert.Equal(14_235_000, curve[^1].Hz);
+        Assert.Equal(3.2, curve[^1].Swr, 9);
+
+        // The best point is the measured one, and the curve only falls before it and only rises after it.
         Assert.Equal((14_175_000, 1.05), curve.MinBy(c => c.Swr));
+        Assert.All(curve.Zip(curve.Skip(1)), step => Assert.True(step.First.Hz < 14_175_000
+            ? step.Second.Swr <= step.First.Swr + 1e-9
+            : step.Second.Swr >= step.First.Swr - 1e-9));
         Assert.Equal((14_135_000, 14_215_000), (curve.First(c => c.Swr <= 2).Hz, curve.Last(c => c.Swr <= 2).Hz));
+
+        // With no point at 2:1 the crossings fall well inside the segments that straddle it.
+        List<SwrPoint> straddling = [new(14_000_000, 2.6), new(14_020_000, 1.4), new(14_040_000, 1.1),
+            new(14_060_000, 1.5), new(14_080_000, 2.8)];
+        var between = WalkCurve(straddling);
+        Assert.InRange(between.First(c => c.Swr <= 2).Hz, 14_005_000, 14_015_000);
+        Assert.InRange(between.Last(c => c.Swr <= 2).Hz, 14_065_000, 14_075_000);
 
         // The axis spans the points, ticks every 20 kHz (minor every 4 kHz).
         var (lo, hi) = SwrAxis.Range(14_100_000, 14_250_000, sweep);
@@ -136,6 +171,21 @@
         Assert.Equal(294, SwrAxis.MapX(14_175_000, lo, hi, 44, 544));
     }
 
+    /// <summary>The SWR curve through a sweep at every kHz, from its first point to its last, both included.</summary>
+    private static List<(long Hz, double Swr)> WalkCurve(List<SwrPoint> sweep)
+    {
+        var slopes = SwrCurve.Slopes(sweep);
+        var curve = new List<(long Hz, double Swr)>();
+        for (int i = 0; i < sweep.Count - 1; i++)
+            for (long hz = sweep[i].Hz; hz < sweep[i + 1].Hz; hz += 1_000)
+                curve.Add((hz, SwrCurve.Interpolate(sweep, slopes, i, hz)));
+
+        // No segment starts at the last point, so the last segment is asked for its own end.
+        long end = sweep[^1].Hz;
+        curve.Add((end, SwrCurve.Interpolate(sweep, slopes, sweep.Count - 2, end)));
+        return curve;
+    }
+
     [Fact]
     public async Task TheScopeChecksSpectrumOutputFixSwitchesTheRadioOnAndBringsTheFramesBack()
     {
@@ -143,16 +193,20 @@
         var simulated = new MockTransport();
         var radio = new RadioService((_, _) => simulated, null, () => new MockTransport(), () => [], () => reader, () => true);
         radio.Connect("COM7");
+        // The scope has to run before it can be lost: one that has not started yet would pass for stopped.
+        Assert.True(SpinWait.SpinUntil(() => radio.ScopeHealth.Running, 5000));
         reader.Plugged = false;
         Assert.True(SpinWait.SpinUntil(() => !radio.ScopeHealth.Running, 5000));
         reader.Plugged = true;
 
         // What the window's fix button does for TurnOnScopeOutput, then its check again.
+        int sentBefore = simulated.CommandLog.Count();
         radio.SetScopeOutput(true);
         radio.RestartScope();
         var result = await ScopeDiagnostics.RunAsync(radio);
 
-        Assert.Contains("EX0301261;", simulated.CommandLog);
+        // Only what went out since the fix counts, not anything the connection sent.
+        Assert.Contains("EX0301261;", simulated.CommandLog.Skip(sentBefore));
         Assert.Equal((true, "SC00", true), (radio.State.ScuLan10, result.Code, result.Healthy));
         radio.Disconnect();
     }
